ItartRepo and TipoDocRepo each have a second name, ItArtRepo and TipodocRepo, and both names are meant to reach one repository. Today that holds only until someone replaces a repository on a live unit of work: assigning ItartRepo leaves ItArtRepo on the old instance, and assigning the second name leaves the first untouched. A substitute then serves only some callers of the unit, and nothing says so. It should be possible to replace either repository under either name and have both names return the new one at once. All four names must stay usable as they are.

The unit gives two repositories a second name. ItartRepo and TipoDocRepo are auto-properties with public setters, while ItArtRepo and TipodocRepo are public fields that SetRepositoryAliases fills by copying the references. Each pair therefore has two storage places, and only that copy ever brings them together.

The copy happens when the method runs and not when a property is assigned. The comment inside the method admits it: after ItartRepo is reassigned, the second name keeps the old instance until the method runs again. Since the method is private, outside code that replaces a repository has no way to trigger that second run. It would have to know about the second name and assign it too.

This also contradicts the summary at the top of the property list, which promises that replacing a repository from outside swaps it for every caller of this unit. For these two repositories the promise fails for anyone who reads the second name. TipodocRepo makes this easy to miss, because it differs from TipoDocRepo in the case of one letter and a reader hardly notices which of the two a piece of code uses.

Take a unit where the base has assigned repository A to ItartRepo and SetRepositoryAliases has run, so both names give A. Outside code now sets ItartRepo to B. Under the present lines ItartRepo returns B and ItArtRepo still returns A. With the accessors going to the field, that assignment stores B in ItArtRepo, and both names return B straight away.

The reverse direction has the same gap. Starting from both names on A, setting TipodocRepo to C today changes only the field, and TipoDocRepo goes on returning A. When TipoDocRepo reads its value from TipodocRepo, it returns C as well. This is a difference a caller can notice, and it is the wanted one: the two names stand for one repository, so neither should be the lesser one.

The obvious alternative is to turn the second names into properties that forward to the first. The comment above the fields rules that out: the base UnitOfWork keeps one repository per entity and would create a second one for a property. Whether a property without a setter would escape that depends on how the base picks its properties, which I would have to check. So I leave the fields as fields and let the existing properties use them as storage. That also keeps any code that treats the second names as fields working.

Another way is to give each property its own backing field and have the setter write both places. That repairs the first direction only, because assigning the public field would still leave the property behind. It also keeps two references that must agree. Making SetRepositoryAliases public is weaker still, since every piece of code that swaps a repository would have to remember a follow-up call. With a single storage place there is nothing left to synchronise.

The base should notice nothing. ItartRepo and TipoDocRepo keep their names, types, public getters and public setters, so whatever assigns them today goes through the new setters in the same way. If that assignment happens while the base constructor is running, it is safe too: the two fields have no initialisers, and C# runs field initialisers of a derived class before the base constructor body anyway, so nothing clears the values afterwards. A unit is created with a plain constructor call such as new UnitOfWorkEF(OC), and that needs no change.

Null handling follows from the shared storage. Before anything is assigned, both names of a pair are null, as they are today. Once the base has assigned the property, the second name is filled at that moment and no longer has to wait for SetRepositoryAliases. Setting one name to null makes both null, which is consistent with the rule even if it is an unlikely thing to do. I see no reason to reject it, since the present setters accept null as well.

SetRepositoryAliases then has nothing to copy, because each of its two statements would store a field's own value back into it. I keep the method, since the set-up of the unit probably calls it from another part of the partial class and taking it away would break that call. Its body becomes a short explanation, and its summary drops the ordering rule: it no longer matters whether it runs before or after the base has assigned the two properties. A future second name whose property has its own storage would still need a line there.

Several comments become false with this and have to be put right alongside the accessors. The header says the second names are set by SetRepositoryAliases, and the summaries of both properties say the second name works once that method has run. The promise about replacing a repository becomes true for all callers, so I extend it to mention the second names explicitly. The remark on the one-letter difference between TipodocRepo and TipoDocRepo is still useful, and it belongs on the property, where the accessors now depend on getting that letter right.

That letter, like the one that tells ItartRepo from ItArtRepo, is the one real trap in the new code. If the getter of TipoDocRepo returned TipoDocRepo in place of TipodocRepo, it would call itself until the stack ran out, and the compiler would accept it. A test should therefore read both names on a fresh unit and check that they are the same non-null reference. It should then assign a new instance to each property and check the field, and assign a new instance to each field and check the property. A last case should replace ItartRepo and confirm that both names of the TipoDocRepo pair are untouched, which shows that the two pairs stay independent; accessors wired to the wrong pair would not compile, because the repository types differ.

@@ -2,9 +2,9 @@
  * Declares the repositories a unit of work exposes, one property per entity, all working on the
  * unit's context DC. Properties with public setters are filled by the base UnitOfWork. The
  * query-only repositories have private setters and are filled by CreateQueryRepositories. Two
- * extra names for existing repositories are fields set by SetRepositoryAliases, which can only
- * copy references after the base has assigned ItartRepo and TipoDocRepo, so callers using either
- * name reach the same instance.
+ * extra names for existing repositories, ItArtRepo and TipodocRepo, are fields. ItartRepo and
+ * TipoDocRepo read and write those same fields, so callers using either name always reach the
+ * same instance, also after one of the names has been given another repository.
  */
 namespace ERP.DAL.Repositories
 {
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The setters are public so the base can assign each property; replacing one from outside
-        /// swaps the repository for every caller of this unit.
+        /// swaps the repository for every caller of this unit. That includes callers that use a
+        /// second name, ItArtRepo for ItartRepo or TipodocRepo for TipoDocRepo.
         /// </summary>
         public AreaDatosRepositoryEF AreaDatosRepo { get; set; }
         public ArtAtributoRepositoryEF ArtAtributoRepo { get; set; }
@@ -103,10 +104,21 @@
         public RepositoryEF<ERP.Entities.ittran> ItTranRepo { get; set; }
         public RepositoryEF<ERP.Entities.itartimpto> ItartImptoRepo { get; set; }
         /// <summary>
-        /// ItartRepo can also be reached through the ItArtRepo field once SetRepositoryAliases has
-        /// run.
-        /// </summary>
-        public ItartRepositoryEF ItartRepo { get; set; }
+        /// ItartRepo and the ItArtRepo field are two names for one repository. The property keeps
+        /// no reference of its own: it reads and writes the field, so a repository assigned to
+        /// either name is the one both names return.
+        /// </summary>
+        public ItartRepositoryEF ItartRepo
+        {
+            get
+            {
+                return ItArtRepo;
+            }
+            set
+            {
+                ItArtRepo = value;
+            }
+        }
         public RepositoryEF<ERP.Entities.itnomiresolformula> ItnomiresolformulaRepo { get; set; }
         public ItprestacionsocialRepositoryEF ItprestacionsocialRepo { get; set; }
         public RepositoryEF<ERP.Entities.licrecursoempresa> LicRecursoEmpresa { get; set; }
@@ -174,10 +186,22 @@
         public TerceroRepositoryEF TerceroRepo { get; set; }
         public RepositoryEF<ERP.Entities.tipodocgrupo> TipoDocGrupoRepo { get; set; }
         /// <summary>
-        /// TipoDocRepo is also reachable as the TipodocRepo field once SetRepositoryAliases has
-        /// run.
-        /// </summary>
-        public TipoDocRepositoryEF TipoDocRepo { get; set; }
+        /// TipoDocRepo and the TipodocRepo field are two names for one repository, and assigning
+        /// either replaces it for both. The names differ only in the case of one letter; C# is
+        /// case-sensitive, so the accessors must name the field exactly, or they would call
+        /// themselves.
+        /// </summary>
+        public TipoDocRepositoryEF TipoDocRepo
+        {
+            get
+            {
+                return TipodocRepo;
+            }
+            set
+            {
+                TipodocRepo = value;
+            }
+        }
         public RepositoryEF<ERP.Entities.turnocaja> TurnoCajaRepo { get; set; }
         public RepositoryEF<ERP.Entities.usuario> UsuarioRepo { get; set; }
         public RepositoryEF<ERP.Entities.zona> ZonaRepo { get; set; }
@@ -321,22 +345,23 @@
 
         // Second names the parts use for a repository above. Fields, not properties: the base
         // UnitOfWork keeps one repository per entity and would create a second one for a property.
+        // ItArtRepo and TipodocRepo are also the only storage of ItartRepo and TipoDocRepo, whose
+        // accessors go straight to them. Assigning a field therefore replaces what the property
+        // returns as well, and both names are null until one of them has been assigned.
         public ItartRepositoryEF ItArtRepo;
         public TipoDocRepositoryEF TipodocRepo;
 
         /// <summary>
-        /// Must run after the base has assigned ItartRepo and TipoDocRepo; if it runs earlier, both
-        /// aliases copy null.
+        /// Has no reference to copy, because ItartRepo and TipoDocRepo keep their repository in the
+        /// second-name fields themselves. It stays as the place where the set-up of a unit settles
+        /// its second names, and may run before or after the base has assigned the two properties,
+        /// any number of times.
         /// </summary>
         private void SetRepositoryAliases()
         {
-            // This copies the reference, not the repository: ItArtRepo and ItartRepo become the
-            // same object, but if ItartRepo is later reassigned, the alias keeps the old instance
-            // until this runs again.
-            ItArtRepo = ItartRepo;
-            // TipodocRepo differs from TipoDocRepo only in the case of one letter; C# is
-            // case-sensitive, so these are two members that point at one instance.
-            TipodocRepo = TipoDocRepo;
+            // A second name for another repository needs a line here only if its property has its
+            // own storage. ItartRepo and TipoDocRepo have none: a copy would assign each field to
+            // itself.
         }
     }
 }
